On maps with many timing points, the mania scroll slowly loses step with the music. Each speed section drops its fraction of a millisecond, so later notes and bar lines reach the baseline early. A hold that overlaps a speed change can also have its head placed using the later section's speed, and a timing point moved out of a hold can end up behind the next one, giving a section that runs backwards. Note heads and bar lines should meet the baseline at their own time however many speed changes there are, because players judge by that.

RebuildBarLines cuts the song into sections, one per timing point, and walks them twice. The first walk gives every object and bar line a starting Y, and the second gives each sprite one vertical movement per section. Both walks work out the section bounds again from the cloned timing points, as doubles, and cast to int wherever a whole number is needed. Three faults come from that arrangement, and all of them concern where a section begins and ends.

The first is drift. Each movement starts at the end time of the sprite's previous one and lasts (int)sectionLength, so the fraction of every section is lost and never recovered. The loss always goes the same way, which means it adds up: just under a millisecond per section at worst. A map with two hundred fractional timing points can show its last notes a tenth of a second early or more.

Take points at 1000, 2000.6 and 3001.4, each with a beat of 500, and a note at 4001. The first section starts at -2500. Its length is 4500.6, cut to 4500, so its movement ends at 2000. The second section is 1000.8 long, cut to 1000, and ends at 3000. The note sits (int)(4001 - 3001.4), or 999 ms, into the third section. Its sprite therefore meets the baseline at 3999, two milliseconds early after only two section changes.

If the offsets are cut to whole milliseconds once, before any length is taken, the same map has sections from -2500 to 2000, from 2000 to 3001, and from 3001 on. The movements end at 2000 and 3001, the note sits 1000 ms into the third section, and the sprite arrives at 4001. Nothing is lost, because the lengths are differences of the same whole numbers that serve as bounds.

The second fault is the head of a hold that spans a speed change. The first walk writes a Y for every section an object overlaps, and the last write wins. For a hold that begins in one section and ends in the next, the surviving value measures its start backwards from the later section's beginning at the later section's speed. The time before the change was scrolled at the earlier speed, so the head is wrong whenever the two speeds differ.

The shift applied to timing points is meant to prevent this, but it looks at one object only. With holds from 4800 to 5300 and from 4900 to 5600, a point at 5000 moves to 5302, which is still inside the second hold. That hold then gets a distance for 4900 - 5302 = -402 ms at the new speed. If the beat goes from 500 to 250 and distance is inversely proportional to beat length, which is probably how ComputeScrollDistance behaves, those 402 ms equal 804 ms at the old speed. The head would cross the baseline around 4498 instead of 4900.

I considered repeating the shift until the point is clear of every object. I don't want that, because in a dense run of overlapping holds each step could land in another hold and the speed change could be carried far from where the mapper put it. Placing the object only by the section that contains its StartTime fixes the head directly and leaves the speed change where it lands today. The second hold above is then laid out in the section before 5302 and meets the baseline at 4900.

This does not fix everything about such a hold. Its body probably has a height set for one speed, so its tail may still look off when the speed changes under it. That is already the case today, and the head is what the press is timed against. The comment claiming that a change never lands inside an object is untrue for overlapping holds, so it has to say what really happens.

The third fault is order. A point inside a hold moves to 2 ms past the hold's end, but a point exactly at that end stays put, because the test needs EndTime to be strictly greater than the offset. With a hold from 4800 to 5300 and points at 5000 and 5300, the first moves to 5302 and the second stays at 5300. That leaves a section of -2 ms, whose movement ends before it starts.

All three go away if the sections are built once, in order, each starting where the last one kept ended. A point whose end is not after the running start gets no section, so in the example the earlier section runs to 5302 and the point at 5300 takes over from there. The same rule drops the last section when its point lies after lastObjectEndTime. That loses nothing, since no object reaches past that time and no bar line fits in such a section.

Both walks then read the same list, and a section also carries the distance scrolled before it, which replaces the running scrollOffset. The lead-in, which steps back by whole beats and then four more, moves into the building step with its arithmetic unchanged. An object that starts before the first section falls back to that section, so it still gets a position.

I cut the offsets rather than round them because each bar line's Tag is already (int)lineTime. Cutting both the same way puts a line on a section's own offset exactly at its start. Bar lines still count from the timing point's own offset, so the meter keeps its phase, and each line's Y now comes from the same whole millisecond as its Tag. Since the section end is now whole, a line falling within a millisecond or two of a fractional boundary may be left out, but the next section normally places its own line there.

The signature of RebuildBarLines stays as it is, and so does the exception for an empty timing point list. The key input code calls it with the current time and true during play, and it gets the same kind of rebuild with corrected positions. What a caller would notice is slightly different Y values and movement times on maps with fractional offsets, overlapping holds or crowded timing points. On a map with whole offsets and no hold spanning a change, positions should match today's.

A test should pin down arrival times by taking an object's movements and checking where the sprite is at StartTime. The cases worth having are the three fractional points with a note at 4001, the two overlapping holds with a change to half the beat length, and the points at 5000 and 5300 around a hold ending at 5300. In the last one no movement may end before it starts. A case with a note exactly on a boundary is also useful, since it should come out the same whichever side's section is used.

@@ -291,11 +291,75 @@
     }
 
     /// <summary>
-    /// Splits time into sections at each timing point, which may be shifted first. Within a
-    /// section, ColumnLayout.ComputeScrollDistance turns time into distance for that section's beat
-    /// length, and scrollOffset adds up the distance of earlier sections so positions continue
-    /// across speed changes. The matching TogglePause calls at the start and end bracket the whole
-    /// rebuild.
+    /// One stretch of scroll at a single speed. Start and End are whole milliseconds, and each
+    /// section starts where the one before it ends. StartDistance is the distance scrolled by all
+    /// earlier sections.
+    /// </summary>
+    private class ScrollSection
+    {
+        internal TimingPoint Point;
+        internal int Start;
+        internal int End;
+        internal double StartDistance;
+        internal double Distance;
+    }
+
+    /// <summary>
+    /// Turns the timing points into sections that follow each other without gaps or overlaps.
+    /// Offsets are cut to whole milliseconds once, here, so section lengths add up exactly and
+    /// chained movements cannot drift.
+    /// </summary>
+    private List<ScrollSection> BuildScrollSections(List<TimingPoint> points)
+    {
+        // Steps back from the first point by whole beats until below zero, then four beats more,
+        // so the first section starts before time 0. Example: offset 500 and beat 400 go 500, 100,
+        // -300, then -300 - 1600 = -1900.
+        double firstBarTime = points[0].Offset;
+        while (firstBarTime >= 0)
+            firstBarTime -= points[0].BeatLength;
+        firstBarTime -= 4 * points[0].BeatLength;
+
+        var sections = new List<ScrollSection>(points.Count);
+        int start = (int)firstBarTime;
+        double startDistance = 0;
+        for (int i = 0; i < points.Count; i++)
+        {
+            // The last section runs to lastObjectEndTime; every other section ends at the next
+            // point's offset.
+            int end = i == points.Count - 1 ? lastObjectEndTime : (int)points[i + 1].Offset;
+            // A point shifted onto or past the next one, or lying after the last object, has no
+            // time of its own; the next point then takes over from the same start.
+            if (end <= start)
+                continue;
+            double distance = ColumnLayout.ComputeScrollDistance(points[i].BeatLength, end - start);
+            sections.Add(new ScrollSection
+            {
+                Point = points[i],
+                Start = start,
+                End = end,
+                StartDistance = startDistance,
+                Distance = distance
+            });
+            startDistance += distance;
+            start = end;
+        }
+        return sections;
+    }
+
+    /// <summary>
+    /// Y counts up from the 400 baseline, minus the in-section distance to the given time and the
+    /// distance of all earlier sections.
+    /// </summary>
+    private float ScrollY(ScrollSection section, int time)
+    {
+        return 400 - ColumnLayout.ComputeScrollDistance(section.Point.BeatLength, time - section.Start) - (float)section.StartDistance;
+    }
+
+    /// <summary>
+    /// Splits time into sections at each timing point, which may be shifted first. Objects and bar
+    /// lines are laid out by the section their own time falls in, then moved through every section
+    /// in turn, so positions continue across speed changes. The matching TogglePause calls at the
+    /// start and end bracket the whole rebuild.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void RebuildBarLines(int fromTime, bool clearExisting)
@@ -321,49 +385,31 @@
             // they are.
             TimingPoint point = (TimingPoint)timingPoints[pointIndex].Clone();
 
-            // A point inside an object moves to 2 ms after that object's end, so a speed change
-            // never lands mid-object. Example: a point at 5000 inside a hold from 4800 to 5300
-            // moves to 5302. Find uses the first such object in list order.
+            // A point inside an object moves to 2 ms after that object's end. Example: a point at
+            // 5000 inside a hold from 4800 to 5300 moves to 5302. Find uses the first such object
+            // in list order, so the moved point can still be inside another, longer object or
+            // past the next point; the section layout below copes with both.
             HitObject crossingObject = list.Find(hitObject => hitObject.StartTime < point.Offset && hitObject.EndTime > point.Offset);
             if (crossingObject != null)
                 point.Offset = crossingObject.EndTime + 2;
             listNotesTexts.Add(point);
         }
-        int sectionIndex = 0;
-        double scrollOffset = 0;
-        // Steps back from the first point by whole beats until below zero, then four beats more,
-        // so the first section starts before time 0. Example: offset 500 and beat 400 go 500, 100,
-        // -300, then -300 - 1600 = -1900.
-        double firstBarTime = listNotesTexts[0].Offset;
-        while (firstBarTime >= 0)
-            firstBarTime -= listNotesTexts[0].BeatLength;
-        firstBarTime -= 4 * listNotesTexts[0].BeatLength;
+        List<ScrollSection> sections = BuildScrollSections(listNotesTexts);
+        for (int i = 0; i < list.Count; i++)
+        {
+            var note = (ManiaHitObject)list[i];
+            // The section holding the start time decides Y, even when the object runs on into a
+            // later section, so its head meets the baseline at StartTime.
+            ScrollSection startSection = sections.FindLast(candidate => candidate.Start <= note.StartTime) ?? sections[0];
+            note.Position.Y = ScrollY(startSection, note.StartTime);
+        }
         barLines = new List<AnimatedSprite2>();
-        for (; sectionIndex < listNotesTexts.Count; sectionIndex++)
-        {
-            double sectionStart = sectionIndex > 0 ? listNotesTexts[sectionIndex].Offset : firstBarTime;
-            double beatLength = listNotesTexts[sectionIndex].BeatLength;
-            // The last section runs to lastObjectEndTime; every other section ends at the next
-            // point's offset.
-            double sectionEnd = sectionIndex == listNotesTexts.Count - 1 ? lastObjectEndTime : listNotesTexts[sectionIndex + 1].Offset;
-            double sectionLength = sectionEnd - sectionStart;
-            double sectionDistance = ColumnLayout.ComputeScrollDistance(beatLength, (int)sectionLength);
-            for (int i = 0; i < list.Count; i++)
-            {
-                var note = (ManiaHitObject)list[i];
-                // Only objects overlapping the section get a Y here; a later overlapping section
-                // overwrites it.
-                if (note.StartTime > sectionEnd || note.EndTime <= sectionStart)
-                    continue;
-                // Y counts up from the 400 baseline, minus the in-section distance to the note
-                // start and the distance of all earlier sections.
-                note.Position.Y = 400 - ColumnLayout.ComputeScrollDistance(beatLength, (int)(note.StartTime - sectionStart)) - (float)scrollOffset;
-            }
-
-            // Lines are placed every beatLength * TimeSignature ms from the point's own offset,
+        foreach (ScrollSection section in sections)
+        {
+            // Lines are placed every BeatLength * TimeSignature ms from the point's own offset,
             // even in the first section, stopping 1 ms short of the section end. Example: beat 500
             // with TimeSignature 4 gives a line every 2000 ms.
-            for (double lineTime = listNotesTexts[sectionIndex].Offset; lineTime < sectionEnd - 1; lineTime += beatLength * (int)listNotesTexts[sectionIndex].TimeSignature)
+            for (double lineTime = section.Point.Offset; lineTime < section.End - 1; lineTime += section.Point.BeatLength * (int)section.Point.TimeSignature)
             {
                 AnimatedSprite2 barLine = new AnimatedSprite2(GameHost.WhitePixel, FieldType.Standard, Anchor.TopLeft, RestartTarget.Audio, new Microsoft.Xna.Framework.Vector2(ColumnLayout.ColumnPadding, 400), 0.62f, false, Color.White);
                 // Lines start fully transparent; only the fades added at the end make them
@@ -371,25 +417,21 @@
                 barLine.Opacity = 0f;
                 barLine.isCulledOnScreen = true;
                 barLine.Scale = new Vector2(ColumnLayout.AccumulatedWidth * 1.6f, 1.2f);
-                barLine.InitialPosition.Y = 400 - ColumnLayout.ComputeScrollDistance(beatLength, (int)(lineTime - sectionStart)) - (float)scrollOffset;
+                barLine.InitialPosition.Y = ScrollY(section, (int)lineTime);
                 barLine.Tag = (int)lineTime;
                 barLines.Add(barLine);
                 SpriteManager.AddSprite(barLine);
             }
-            // Added after the section so the next section starts where this one's scroll ended.
-            scrollOffset += sectionDistance;
         }
         // Second pass: for each section, each affected sprite gets a MovementY that adds the
         // section's distance over the section's length. It starts at the end value and end time of
         // the sprite's last transform, or at its laid-out Y and the section start if it has none,
         // so the movements chain without gaps.
-        for (sectionIndex = 0; sectionIndex < listNotesTexts.Count; sectionIndex++)
-        {
-            double sectionStart = sectionIndex > 0 ? listNotesTexts[sectionIndex].Offset : firstBarTime;
-            double beatLength = listNotesTexts[sectionIndex].BeatLength;
-            double sectionEnd = sectionIndex == listNotesTexts.Count - 1 ? lastObjectEndTime : listNotesTexts[sectionIndex + 1].Offset;
-            double sectionLength = sectionEnd - sectionStart;
-            double sectionDistance = ColumnLayout.ComputeScrollDistance(beatLength, (int)sectionLength);
+        foreach (ScrollSection section in sections)
+        {
+            int sectionStart = section.Start;
+            int sectionLength = section.End - section.Start;
+            double sectionDistance = section.Distance;
             for (int i = 0; i < list.Count; i++)
             {
                 var note = (ManiaHitObject)list[i];
@@ -409,7 +451,7 @@
                         moveFrom = transforms[transforms.Count - 1].EndFloat;
                         moveStart = transforms[transforms.Count - 1].EndTime;
                     }
-                    transforms.Add(new Transformation(TransformationType.MovementY, moveFrom, moveFrom + (float)sectionDistance, moveStart, moveStart + (int)sectionLength)); 
+                    transforms.Add(new Transformation(TransformationType.MovementY, moveFrom, moveFrom + (float)sectionDistance, moveStart, moveStart + sectionLength));
                     // Once a sprite has a newer transform, its oldest one is dropped if that
                     // transform ended above the top (Y < 0); at most one is dropped per section.
                     if (transforms.Count > 1 && transforms[0].EndFloat < 0) 
@@ -430,7 +472,7 @@
                     moveFrom = transforms[transforms.Count - 1].EndFloat;
                     moveStart = transforms[transforms.Count - 1].EndTime;
                 }
-                transforms.Add(new Transformation(TransformationType.MovementY, moveFrom, moveFrom + (float)sectionDistance, moveStart, (int)(moveStart + sectionLength))); 
+                transforms.Add(new Transformation(TransformationType.MovementY, moveFrom, moveFrom + (float)sectionDistance, moveStart, moveStart + sectionLength));
                 if (transforms.Count > 1 && transforms[0].EndFloat < 0) 
                     transforms.RemoveAt(0);
             }
